The wild swap for free spins is hard to read and easy to break. One method covers both directions behind a true/false argument, checks it again for every reel position and once more afterwards, and uses bare icon numbers 2 and 13. The handler for leaving the end-of-free-spins state is named as though it runs on entering it. Rework this so each direction reads plainly, the icon numbers have names, and handler names match the events they serve. What players see must stay exactly the same, including when the pending wilds are cleared.

The component does one small job: while free spins run, stopped icons with drawable index 2 are shown as 13, and once the end-of-free-spins state is left they go back to 2. All of it goes through ChangeWilds, whose only argument is a bool called enableOrdinaryWilds. The callers read ChangeWilds(false) and ChangeWilds(true), which says nothing about which icon becomes which. To find out I have to open the method and trace the branches, and that is the root of the awkwardness here.

Inside the method the flag does two unrelated things. For each stopped entity it picks between two mirrored blocks, one testing for 13 and writing 2, the other testing for 2 and writing 13. After the loops it is tested again to decide whether the enumerator should be cleared. So a per-icon replacement and a once-per-round cleanup share one switch. Anyone changing one direction has to keep the mirrored block in step by hand, and a slip in one of four literals would leave wilds stuck in the wrong form.

The handler names add to the confusion. EndOfFreeSpinsOnEntered is attached to EndOfFreeSpins.Exited, so its name states the opposite of when it runs. FreeSpinRecoveryOnEntered is attached to the Entering event of both FreeSpinRecovery and FreeSpin, so its name covers only half of its use. Somebody looking for the moment the ordinary wilds come back would reasonably read the first name and conclude that it happens on the way into the closing state, which is wrong.

The two directions differ only in their pair of numbers, so the natural shape is one replacement routine that takes the icon to look for and the icon to write. ReplaceStoppedIcons(fromIcon, toIcon) does that with a single comparison and a single AddComponent call. The numbers get names, OrdinaryWildIcon for 2 and FreeSpinsWildIcon for 13, and each handler passes them in the order that describes its direction. The call then reads as a sentence, and no branch is left to keep in step.

Clearing the enumerator moves into its own method, ClearPendingWilds, called only from the handler for leaving the end state. Today the condition after the loop guarantees that the entering path never reaches WildsNextClear; afterwards the same guarantee comes from the entering handler simply not calling it. I keep the order as well: icons are replaced first, then the enumerator is cleared. I doubt that anything depends on that order, but nothing in this work calls for finding out, so it stays.

I considered swapping the bool for an enum with two named modes. That would fix the call sites, but the mirrored blocks and the second test after the loop would survive. Two full methods, one per direction, would remove the flag at the price of duplicating the walk over the reels, which is the part most worth having once. A lookup table from one icon to the other is more machinery than two constants deserve.

Another idea is to remember which entities were changed on the way in and restore only those. It sounds more precise, but it gives a different result. Icons that land during the round may already carry 13, and the present code turns every stopped 13 it visits into 2, whoever put it there. A remembered list would miss those. Matching on the index is therefore the behaviour to preserve, and the replacement routine keeps no memory between calls.

Take three stopped entities with indices 2, 5 and 13 when free spins begin. Under the present lines the flag is false, so only the entity at 2 is rewritten and the indices become 13, 5 and 13. Under the new lines the call looks for 2 and writes 13, so the first entity matches and the outcome is again 13, 5 and 13. The enumerator is left alone in both cases.

Now leave the end state with those same indices, 13, 5 and 13. Today the flag is true, both 13s become 2, and the result is 2, 5 and 2, followed by the clear. The new handler looks for 13 and writes 2, which gives 2, 5 and 2, and then calls ClearPendingWilds. The entity that was 13 before the round also ends at 2, exactly as it does now. That asymmetry exists already, and I leave it alone because changing it would change what players see.

The edge cases carry over. An entity that is null is still skipped, since that check sits around the part I touch. Repeating the same direction is harmless: after 2 has become 13, a second pass for 2 finds nothing, which matters because the one handler serves two states that may follow each other. If the icon enumerator is of some other type, the cast gives null and no clear happens. The replacement value is still passed to AddComponent as an int, so the stored component should keep the type that Get<int> reads back.

The renames have to be applied in pairs. Each handler added in OnStart must be taken off in OnStop under the same name, on the same event, or a stopped component would go on reacting to state changes. There are three subscriptions, one on Exited and two on Entering, and all three need matching removals. The comments that mention ChangeWilds, at the top and on the _drawComponent field, also have to name the new routine. The class is registered by type in the component list for this game, so its name and the way it is constructed stay put; everything I rename is private.

A test should pin the results rather than the structure. With stopped entities at 2, 5 and 13, raising Entering on either free-spin state should leave 13, 5 and 13 without touching the enumerator, and raising it again should change nothing. Raising Exited on the end state should leave 2, 5 and 2 and call WildsNextClear once on a CelticShoresIconEnumerator, while a different enumerator type should pass quietly. After OnStop, none of the three events should alter any icon. Whether the state machine and reel engine can be faked easily enough for this still has to be checked.

@@ -3,7 +3,7 @@
  * Entering either the FreeSpin or the FreeSpinRecovery state turns every 2 into 13. Leaving the
  * EndOfFreeSpins state turns every 13 back into 2, then calls WildsNextClear on the game's icon
  * enumerator when it is a CelticShoresIconEnumerator. OnStart caches the DrawableIndex component
- * index that ChangeWilds reads, and OnStop removes the same three handlers it added.
+ * index that ReplaceStoppedIcons reads, and OnStop removes the same three handlers it added.
  */
 using System;
 using Evtero;
@@ -46,8 +46,12 @@
 {
     internal class CelticShoresWildsChangesComponent:SlotComponentBase
     {
+        // Drawable index of the wild outside free spins, and the one that replaces it during them.
+        private const int OrdinaryWildIcon = 2;
+        private const int FreeSpinsWildIcon = 13;
+
         /// <summary>
-        /// Component index for DrawableIndex, resolved once in OnStart and used by ChangeWilds to
+        /// Component index for DrawableIndex, resolved once in OnStart and used by ReplaceStoppedIcons to
         /// read each entity's current icon as an int.
         /// </summary>
         private Index _drawComponent;
@@ -59,21 +63,31 @@
         protected override void OnStart()
         {
             _drawComponent = GameEnvironment.ReelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
-            GameEnvironment.GameStateMachine.EndOfFreeSpins.Exited += EndOfFreeSpinsOnEntered;
-            GameEnvironment.GameStateMachine.FreeSpinRecovery.Entering += FreeSpinRecoveryOnEntered;
-            GameEnvironment.GameStateMachine.FreeSpin.Entering += FreeSpinRecoveryOnEntered;
+            GameEnvironment.GameStateMachine.EndOfFreeSpins.Exited += EndOfFreeSpinsOnExited;
+            GameEnvironment.GameStateMachine.FreeSpinRecovery.Entering += FreeSpinsOnEntering;
+            GameEnvironment.GameStateMachine.FreeSpin.Entering += FreeSpinsOnEntering;
         }
         
-        private void FreeSpinRecoveryOnEntered()
+        private void FreeSpinsOnEntering()
         {
-            ChangeWilds(false);
+            ReplaceStoppedIcons(OrdinaryWildIcon, FreeSpinsWildIcon);
         }
 
         /// <summary>
-        /// True maps 13 to 2 and clears the enumerator's pending wilds; false maps 2 to 13. Any
-        /// other index is left untouched, so a second call in the same direction changes nothing.
+        /// Brings the ordinary wilds back on the reels first, then clears the enumerator's
+        /// pending wilds. This is the only path that clears them.
         /// </summary>
-        private void ChangeWilds(bool enableOrdinaryWilds)
+        private void EndOfFreeSpinsOnExited()
+        {
+            ReplaceStoppedIcons(FreeSpinsWildIcon, OrdinaryWildIcon);
+            ClearPendingWilds();
+        }
+
+        /// <summary>
+        /// Gives every stopped entity that shows fromIcon the drawable index toIcon. Any other
+        /// index is left untouched, so repeating the same call changes nothing.
+        /// </summary>
+        private void ReplaceStoppedIcons(int fromIcon, int toIcon)
         {
             for (int i = 0; i < Params.SlotColumns; i++)
             {
@@ -87,45 +101,32 @@
                     if (entity != null)
                     {
                         int iconIndex = entity.Get<int>(_drawComponent);
-                        if (enableOrdinaryWilds)
+                        if (iconIndex == fromIcon)
                         {
-                            if (iconIndex == 13)
-                            {
-                                entity.AddComponent(ComponentNames.DrawableIndex, 2);
-                            }
-                        }
-                        else
-                        {
-                            if (iconIndex == 2)
-                            {
-                                entity.AddComponent(ComponentNames.DrawableIndex, 13);
-                            }
+                            entity.AddComponent(ComponentNames.DrawableIndex, toIcon);
                         }
                     }
                 }
             }
-            // The enumerator is cleared only on the end-of-free-spins path. The `as` cast yields
-            // null for any other enumerator type, and then nothing is called.
-            if(enableOrdinaryWilds)
+        }
+
+        /// <summary>
+        /// The `as` cast yields null for any other enumerator type, and then nothing is called.
+        /// </summary>
+        private void ClearPendingWilds()
+        {
+            var iconEnumerator = GameEnvironment.IconEnumerator as CelticShoresIconEnumerator;
+            if (iconEnumerator != null)
             {
-                var iconEnumerator = GameEnvironment.IconEnumerator as CelticShoresIconEnumerator;
-                if (iconEnumerator != null)
-                {
-                    iconEnumerator.WildsNextClear();
-                }
+                iconEnumerator.WildsNextClear();
             }
         }
 
         protected override void OnStop()
         {
-            GameEnvironment.GameStateMachine.EndOfFreeSpins.Exited -= EndOfFreeSpinsOnEntered;
-            GameEnvironment.GameStateMachine.FreeSpinRecovery.Entering -= FreeSpinRecoveryOnEntered;
-            GameEnvironment.GameStateMachine.FreeSpin.Entering -= FreeSpinRecoveryOnEntered;
-        }
-
-        private void EndOfFreeSpinsOnEntered()
-        {
-            ChangeWilds(true);
+            GameEnvironment.GameStateMachine.EndOfFreeSpins.Exited -= EndOfFreeSpinsOnExited;
+            GameEnvironment.GameStateMachine.FreeSpinRecovery.Entering -= FreeSpinsOnEntering;
+            GameEnvironment.GameStateMachine.FreeSpin.Entering -= FreeSpinsOnEntering;
         }
     }
 }
